When several trades are finished in one request, a receipt that is present but converts to no data still puts a receipt entry in the request. Sending a single trade omits that entry. Both forms should omit it, so the server never gets a receipt key without content.

The two AsKeyValues overloads disagree on what counts as having a receipt. The single-trade one converts first, through payTrade?.receipt?.ToKeyValuesPair(), and tests the converted value, so the third slot is null when the conversion yields nothing. The batch one tests only the receipt object and passes whatever ToKeyValuesPair() returns straight into EdnHelper.Pair. The single-trade code already treats a null conversion as possible, and the batch code misses that case.

Take a receipt object whose ToKeyValuesPair() returns null. Today the batch overload calls EdnHelper.Pair with the KeyTradeReceipt keyword and a null value; that probably yields a pair without content or fails inside the helper, which I still have to check. With the new lines the slot is simply null, as it already is for a single trade holding the same receipt. A receipt that converts to real data gives the same pair as before in both overloads, and a null receipt still gives a null slot.

I could repeat the converted-value test in the batch overload, but the two copies could drift apart again, so I prefer one private helper that converts, tests the result and builds the pair. I keep the three-slot array with its possible null entry instead of filtering it. Callers append a company pair or concatenate custom data before building the payload, and the existing comment already tells readers to skip nulls, so the shape need not change. That comment does need to mention the empty conversion.

In the single-trade overload the conversion moves behind the null check, so the null-conditional access on the trade is no longer needed and its comment goes too. A null trade still returns a null array. A test should use a stub receipt returning null and expect a null third slot from both overloads, then a stub returning data and expect the receipt pair from both.

@@ -79,22 +79,19 @@
             var tradeIds = Edn.MapOf(payTrades.Select(x =>
                 new Tuple<Edn, Edn>(EdnHelper.ToEString(x.transactionId), EdnHelper.ToEUUID(x.tradeId))).ToArray()
             );
-            // The array always has three slots; the receipt slot is null when no receipt is given,
-            // so readers must skip null entries.
+            // The array always has three slots; the receipt slot is null when no receipt is given
+            // or the receipt converts to nothing, so readers must skip null entries.
             return new[]
             {
                 KwPair(KeyTradeIds, tradeIds),
                 KwKwPair(KeyTradeChannel, JsonSmartParser.EnumToJsonString(payChannel)),
-                receipt != null ? EdnHelper.Pair(ParseKw(KeyTradeReceipt), receipt.ToKeyValuesPair()) : null,
+                ReceiptKeyValue(receipt),
             };
         }
 
         public static Pair[] AsKeyValues(
             PayTrade payTrade)
         {
-            // Null-conditional access lets this run before the null check below; a trade without a
-            // receipt leaves the third slot null.
-            var receipt = payTrade?.receipt?.ToKeyValuesPair();
             // A null trade gives a null array, not an empty one.
             return payTrade == null
                 ? null
@@ -102,8 +99,16 @@
                 {
                     IdKeyValues(payTrade),
                     KwKwPair(KeyTradeChannel, JsonSmartParser.EnumToJsonString(payTrade.payChannel)),
-                    receipt != null ? EdnHelper.Pair(ParseKw(KeyTradeReceipt), receipt) : null,
+                    ReceiptKeyValue(payTrade.receipt),
                 };
+        }
+
+        private static Pair ReceiptKeyValue(IReceipt receipt)
+        {
+            // Tests the converted value, not just the receipt, so that the receipt key is never
+            // paired with nothing; a missing or empty receipt gives a null pair.
+            var keyValues = receipt?.ToKeyValuesPair();
+            return keyValues != null ? EdnHelper.Pair(ParseKw(KeyTradeReceipt), keyValues) : null;
         }
     }
 
